Importing a UDT source does more work than it needs to when the type already exists or sits in another folder. Looking for the existing type reads names one by one even when it is directly in the target group. When the type is not there, the wider search goes through that same group again. The comparison step also loads the source file from disk a second time and always normalizes both texts. Importing many files into a large project should avoid this repeated work. Which type is found, the messages and the results must stay as they are.

The import looks for an existing type by walking the target group and its subgroups and, when that gives nothing and the target is not the base group, by walking the base group. The walk compares `t.Name` for each type in turn. These are Openness objects, so each step of the enumeration and each name read is probably a call into the portal and far dearer than an ordinary property read. That makes the number of names touched the figure worth lowering.

There are two separate wastes in the search. First, the commonest re-import probably finds the type directly in the target group under exactly the name taken from the source, yet the walk still goes through the types in collection order until it meets it. Second, the fallback starts at the base group without knowing what has been covered, so it walks the target group again with everything beneath it, although the first walk has just shown that nothing there matches.

The comparison has a smaller waste of the same sort. The whole source is already in `fileText`, but the comparison reads `sourceFilePath` again, and it normalizes both the exported text and the source text before it knows whether that is needed. If the source file is an untouched export of the same type, the two strings may well be equal already, and then both normalizing passes only confirm it.

For the first waste I ask the target group's type composition for the name with `Find` before enumerating anything. I do this for the target group only. Calling `Find` in every group would help when the type is deep in the tree, but for a new type it would add one futile call per group on top of the full walk. One call up front is a cost I accept for new types. I keep the walk behind it because it ignores case, and I do not want to rely on `Find` doing so.

For the second waste the search takes the group that has already been covered and returns null as soon as it reaches it, which leaves out its subgroups too. The first walk passes null, so nothing is left out there. Putting the check at the top of the method, and not in the loop, also covers a start group that is itself the covered one. I use `Equals` because Openness may hand out a different object for the same group each time it is reached. If the two ever failed to compare equal, the group would only be searched once more, so the answer would still be right.

The alternative is to remember the type names between imports. I decide against it. The caller creates a new `UdtSourceImporter` for each call, so a remembered index would have to be static or be passed in, and every import can create, move or delete types. A stale entry would lead to the wrong type being updated or to a type being taken as missing. Dropping work within one call has no such risk.

Take a target group Drives with 40 types, where Motor is the last one. Today the walk reads 40 names to reach it; with the lookup first, one `Find` call returns it and no enumeration starts. Now take Valve, which sits in a sibling group Pumps, with Drives still the target and without subgroups. Today the 40 names in Drives are read in the first walk and, if Drives comes before Pumps in the base group, 40 more in the fallback. With the change there is one failed lookup, 40 reads, and then the fallback steps past Drives. If the source says motor and the group holds Motor, the lookup may miss, and the walk finds it just as it does today.

The order of results holds. The walk checks a group's own types before its subgroups, so a direct hit in the target group is also the first thing the walk would come to, given that type names are unique within a PLC, which I take to be the case. Leaving out the covered group in the fallback cannot hide a match, because the fallback runs only when that group and everything under it had none. The name is still taken from `existing.Name` afterwards.

In the comparison, equal raw texts give equal normalized texts, provided the normalizer depends only on its input, which it probably does. Different raw texts still go through it on both sides, so a pair that differs only in something it evens out is still reported as identical. One subtle difference is that the comparison now uses the text from the start of the import. If the file is rewritten in between, the earlier content is compared, which is also the content the type name came from.

Tests should pin down the type that is found for an exact name in the target group, a name in different case, a type in a nested subgroup, a type in a sibling group, and no match at all. For the comparison they should cover equal texts, texts that are equal only after normalizing, and texts that really differ, with the same messages as today. A check that the fallback does not enumerate the target group again would need a stand-in for the Openness groups, so that one is probably best done by hand against a project.

@@ -2,7 +2,8 @@
  * Imports a UDT text source file into a PLC's software through TIA Portal Openness. It reports the
  * outcome as an anonymous result object and adds entries to the caller's message list.
  * ImportUdtSource reads the file, chooses a type name and a target type group, and looks for an
- * existing type with FindTypeAnywhereInTree. It then either skips the file or creates an external
+ * existing type, first by its exact name in the target group and then with
+ * FindTypeAnywhereInTree. It then either skips the file or creates an external
  * source from it, generates types through GenerateUdtTypesFromSource, and regenerates any types
  * that landed outside the target group. The external source is deleted afterwards, and Openness
  * and other exceptions become failure results.
@@ -42,6 +43,8 @@
             string fileBaseName = Path.GetFileNameWithoutExtension(sourceFilePath);
             try
             {
+                // Read once: the text gives the type name here and is used again when an existing
+                // type is compared with the file.
                 var fileText = System.IO.File.ReadAllText(sourceFilePath);
                 // If no name can be read from the text, the file name without its extension is
                 // used.
@@ -68,13 +71,20 @@
                     }
                 }
 
-                // The search ignores case and also looks in nested subgroups.
-                var existing = FindTypeAnywhereInTree(targetGroup, typeName);
+                // On a re-import the type usually sits directly in the target group under this
+                // exact name, so a single lookup is tried before any types are enumerated.
+                var existing = targetGroup.Types.Find(typeName);
+                if (existing == null)
+                {
+                    // The search ignores case and also looks in nested subgroups.
+                    existing = FindTypeAnywhereInTree(targetGroup, typeName, null);
+                }
                 if (existing == null && !ReferenceEquals(targetGroup, baseGroup))
                 {
                     // Fallback: a UDT already in tia under the document name but in another subfolder is
-                    // still the one to update
-                    existing = FindTypeAnywhereInTree(baseGroup, typeName);
+                    // still the one to update. The target group has just been searched without a
+                    // match, so it is left out here.
+                    existing = FindTypeAnywhereInTree(baseGroup, typeName, targetGroup);
                 }
                 if (existing != null)
                 {
@@ -105,11 +115,13 @@
                         systemSourceGroup.GenerateSource(sourcesToGenerate, new FileInfo(tempComparePath), GenerateOptions.None);
                         if (System.IO.File.Exists(tempComparePath))
                         {
-                            // Both texts go through the same normalizer before an exact,
-                            // case-sensitive string comparison.
-                            string existingText = TextNormalizer.NormalizeText(System.IO.File.ReadAllText(tempComparePath));
-                            string sourceText = TextNormalizer.NormalizeText(System.IO.File.ReadAllText(sourceFilePath));
-                            if (existingText == sourceText)
+                            // Texts that are already equal need no normalizing. Otherwise both go
+                            // through the same normalizer before an exact, case-sensitive string
+                            // comparison.
+                            string exportedText = System.IO.File.ReadAllText(tempComparePath);
+                            bool isIdentical = exportedText == fileText
+                                || TextNormalizer.NormalizeText(exportedText) == TextNormalizer.NormalizeText(fileText);
+                            if (isIdentical)
                             {
                                 // Types match - skip
                                 messages.Add(ExportMessage.Info(displayName, "UDT Source", "UDT '" + typeName + "' is identical - skipped"));
@@ -281,10 +293,22 @@
         /// <summary>
         /// Depth-first search: a group's own types are checked before its subgroups, in collection
         /// order. The first name match ignoring case wins, so "motor" finds "Motor". Returns null
-        /// if nothing matches.
+        /// if nothing matches. <paramref name="searchedGroup"/> is a group that an earlier search
+        /// has already covered; it is left out together with its subgroups. Null leaves out
+        /// nothing.
         /// </summary>
-        private static PlcType? FindTypeAnywhereInTree(PlcTypeGroup group, string typeName)
+        private static PlcType? FindTypeAnywhereInTree(
+            PlcTypeGroup group,
+            string typeName,
+            PlcTypeGroup? searchedGroup)
         {
+            // Equals rather than a reference check: Openness can return a new object for the same
+            // group.
+            if (searchedGroup != null && group.Equals(searchedGroup))
+            {
+                return null;
+            }
+
             var direct = System.Linq.Enumerable.FirstOrDefault(group.Types, t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase));
             if (direct != null)
             {
@@ -293,7 +317,7 @@
 
             foreach (PlcTypeUserGroup sub in group.Groups)
             {
-                var hit = FindTypeAnywhereInTree(sub, typeName);
+                var hit = FindTypeAnywhereInTree(sub, typeName, searchedGroup);
                 if (hit != null) return hit;
             }
 
